Changing the dialog's language can leave a caption with the wrong text. When the translation of one entry in `meniu.txt` is also the source text of a later entry, the caption is translated a second time and ends up with words that belong to something else. The result depends on the order of lines in the file, and switching back does not always restore the caption. Each caption should be translated at most once per language change, both at startup and when switching directly between languages. Captions that come out right today must stay as they are.

Both branches of `setlanguage` treat `meniu.txt` as a script rather than as a table. They read a line, split it on tabs, and immediately call `ProcessControls(this, ...)` with that line's two captions. The form is therefore walked once per line, and each walk compares against whatever text the previous walks left behind.

That is the cause of the trouble. Nothing records that a caption has already been translated. If a line turns a caption into some word and a later line has that same word in its source column, the later line matches the already translated caption and rewrites it. The file is only supposed to say what each source caption becomes, yet the outcome depends on how its lines are ordered.

Take startup with language index 1, so column 3 is the source and column 4 the target. Suppose one line has "Close" and "Exit" there, and a later line has "Exit" and "Leave". A button reading "Close" becomes "Exit" on the first line and then "Leave" on the second. With the two lines in the opposite order, the same button correctly ends as "Exit". Under the new code it ends as "Exit" in either order, because the lookup always starts from the text the button had before the pass.

Going back makes it worse. With the button now reading "Leave", a switch from index 1 to index 0 tries "Exit" to "Close", which does not match, and then "Leave" to "Exit", which does. The button says "Exit" in the base language and has lost its own caption. Once the first pass gives "Exit", the return pass finds "Exit" to "Close" and stops there, so the round trip works.

Two entries that trade words show the same fault with two controls. If the old and new columns hold "Start" and "Stop" on one line, and "Stop" and "Start" on the next, a form with both captions currently ends up with "Start" twice. The first line turns "Start" into "Stop", and the second turns both into "Start". A single pass swaps them as the table intends.

The fix I want is to read the whole table into a list of old and new pairs first, and then walk the form once, looking up each caption in that list. The lookup, `NewCaption`, returns the first matching replacement and never looks at the result again. Keeping a set of already handled controls across the per-line walks would also work, but it would need to track menu items and column headers as well, and it would keep the repeated walking that causes the problem.

The walk itself needs care. Today `ProcessControls` renames each child inside its loop and then recurses into that child, where the same comparison runs again at the top. With a single pair that second comparison does no harm. With a whole list it would bring the bug back, since the second visit would look up the translated text. So the rename inside the loop has to go, and the recursive call alone renames the child. Menu items and column headers are still handled from the loop, once each.

I keep the precedence the file already gives. Today, when two lines share a source caption, the first one that really alters the text wins, and a line whose two columns are equal has no effect. A plain first match would differ here: a line mapping "Save" to "Save" would hide a later line mapping "Save" to something else. `NewCaption` therefore passes over pairs whose replacement equals the text. That is also why I use an ordered list of pairs and not a dictionary keyed by source caption.

I also want to assign only when the text really differs. The form contains time pickers, and on a `DateTimePicker` setting `Text` parses it back into a value, so writing the same string could quietly replace the date part of what is held there. The existing code assigns only on a match, and the single pass must be just as cautious.

The two branches read the file in nearly the same way, so one private method, `TranslateForm`, can serve both. Startup is the case of moving from index 0 to `index_limbaj`: index 0 plus 3 is the base column, and since `index_limbaj` is above 0 at that point, the larger of the two indexes is `index_limbaj`. The length requirement is therefore the same as the present startup check. The direct switch passes its two indexes and keeps its own requirement. A missing file still leaves the captions alone.

`ProcessControls` with its three parameters is public, so I keep that signature and its meaning. It can wrap its two strings in a list holding one pair and hand it to a private overload. For one pair the result is the same as now, including for null strings, since the lookup is only an equality comparison. `SetToolStripItems` is private, so its parameters can change to take the list directly, with its message box handling untouched.

Reading the table before touching any control has a small side effect that I consider an improvement: the reader is closed before any caption is altered. If a read fails partway through, the form still has its old captions instead of a mixture of two languages. The exception itself propagates out of `setlanguage` just as it would today.

`FP` builds the dialog with `new add_orar(this)`, then fills its combo boxes and sets the two times. The constructor and those members stay as they are, so that use is unaffected. The only thing a caller can notice is that captions which used to be translated twice now stop at the proper text. If anyone has ordered the lines of a translation file to depend on the second replacement, that would show, but the file layout gives no reason to expect it.

A test should pin the chained case at startup and in a direct switch, with the chained lines in both orders, and check that switching forth and back restores the original caption. It should cover the swapped pair, and a line with equal columns ahead of a useful one for the same source. A menu with nested items and a list view header would confirm that those are also renamed only once. I would add a check that `from` and `to` keep their values across a language switch, because that is where an unconditional assignment would do silent harm.

@@ -2,7 +2,8 @@
  * A dialog where the user picks a car, a driver and a from/to time of day. Saving appends that
  * assignment as a row to the parent form's `orare` list view. At construction the controls are
  * built first, then their captions are translated by `setlanguage` from tab-separated files in a
- * `config` folder under the current directory. Save rejects empty selections, an interval whose
+ * `config` folder under the current directory; one language change translates each caption at most
+ * once. Save rejects empty selections, an interval whose
  * start is not strictly before its end, and any interval overlapping an existing row for the same
  * car and driver. `parinte` must be non-null, because Save relies on its `TimeToSeconds` and
  * `TimeToStringMySQL` helpers and its `orare` list.
@@ -10,6 +11,7 @@
 namespace SELNODEX
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -198,22 +200,82 @@
 		/// </summary>
 		public void ProcessControls(System.Windows.Forms.Control ctrl, string oldt, string newt)
 		{
-			if (ctrl.Text == oldt) ctrl.Text = newt;
+			List<string[]> captions = new List<string[]>();
+			captions.Add(new string[] { oldt, newt });
+			ProcessControls(ctrl, captions);
+		}
+
+		/// <summary>
+		/// Reads `meniu.txt` and moves the form's captions from language `old_index` to
+		/// `new_index`. Column 3 holds the base caption and column `index+3` holds the translation,
+		/// so index 0 means the base captions. Without the file nothing is changed.
+		/// </summary>
+		private void TranslateForm(int old_index, int new_index)
+		{
+			string path = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "meniu.txt";
+			if (!System.IO.File.Exists(path)) return;
+
+			List<string[]> captions = new List<string[]>();
+			System.IO.StreamReader d = System.IO.File.OpenText(path);
+			string s = null; string[] st = null;
+
+			while ((s = d.ReadLine()) != null)
+			{
+				st = s.Split('\t');
+				// The line must contain the larger of the two columns, e.g. indexes 1 and 2 need
+				// at least 6 columns; shorter lines are skipped.
+				if (st.Length > Math.Max(old_index, new_index) + 3)
+					captions.Add(new string[] { st[old_index + 3], st[new_index + 3] });
+			}
+			d.Close();
+
+			// The whole table is applied in one walk. Applying it line by line would let a later
+			// line match a caption that an earlier line has just translated.
+			ProcessControls(this, captions);
+		}
+
+		/// <summary>
+		/// Returns the replacement for `text` from the old/new pairs, or `text` itself if there is
+		/// none. The first pair that really changes the text wins; the result is not looked up
+		/// again.
+		/// </summary>
+		private string NewCaption(string text, List<string[]> captions)
+		{
+			foreach (string[] p in captions)
+			{
+				if (p[0] == text && p[1] != text) return p[1];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Translates the captions of `ctrl` and everything below it, visiting each one once.
+		/// </summary>
+		private void ProcessControls(System.Windows.Forms.Control ctrl, List<string[]> captions)
+		{
+			// Assign only on a real change: setting `Text` on a time picker parses it again.
+			string t = NewCaption(ctrl.Text, captions);
+			if (t != ctrl.Text) ctrl.Text = t;
 
 			foreach(System.Windows.Forms.Control c in ctrl.Controls)
 			{
-				if (c.Text == oldt) c.Text = newt;
-				if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0) SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+				if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0) SetToolStripItems(((MenuStrip)c).Items, captions);
 				if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
-					foreach (ColumnHeader h in ((ListView)c).Columns) { if (h.Text == oldt) h.Text = newt; }
-				ProcessControls(c, oldt, newt);
+					foreach (ColumnHeader h in ((ListView)c).Columns)
+					{
+						string ht = NewCaption(h.Text, captions);
+						if (ht != h.Text) h.Text = ht;
+					}
+				// The caption of `c` is left to this call; renaming it here too would translate
+				// it twice.
+				ProcessControls(c, captions);
 			}
 		}
 		/// <summary>
 		/// Only `ToolStripMenuItem` entries are renamed and descended into; separators and other
 		/// item types are skipped. Any exception is shown in a message box instead of propagating.
 		/// </summary>
-		private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems, string oldt, string newt)
+		private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems, List<string[]> captions)
 		{
 			try
 			{
@@ -223,8 +285,9 @@
 
 					if (currentMenuItem != null)
 					{
-						if (currentMenuItem.Text == oldt) currentMenuItem.Text = newt;
-						if (currentMenuItem.HasDropDownItems) SetToolStripItems(currentMenuItem.DropDownItems, oldt, newt);
+						string t = NewCaption(currentMenuItem.Text, captions);
+						if (t != currentMenuItem.Text) currentMenuItem.Text = t;
+						if (currentMenuItem.HasDropDownItems) SetToolStripItems(currentMenuItem.DropDownItems, captions);
 					}
 				}
 			}
@@ -270,26 +333,11 @@
 									f.Close();
 								}
 
+								// At startup the controls hold the base captions, which are index 0.
+								// For example, `index_limbaj` 2 replaces the text of column 3 with
+								// that of column 5.
 								if (index_limbaj > 0)
-								{
-									if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "meniu.txt"))
-									{
-										System.IO.StreamReader f = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "meniu.txt");
-										string s1 = null; string[] st1 = null;
-										while ((s1 = f.ReadLine()) != null)
-										{
-											st1 = s1.Split('\t');
-											// In `meniu.txt`, column 3 holds the base caption and
-											// column `index+3` holds the translation. For example,
-											// index 2 replaces the text of column 3 with that of
-											// column 5, and lines too short for that column are
-											// skipped.
-											if (st1.Length > index_limbaj + 3)
-												ProcessControls(this, st1[3], st1[index_limbaj + 3]);
-										}
-										f.Close();
-									}
-								}
+									TranslateForm(0, index_limbaj);
 							}
 						}
 					}
@@ -321,23 +369,7 @@
 						// Both languages must be found; unlike startup, index 0 is accepted here
 						// and maps to column 3 itself.
 						if (old_index >= 0 && new_index >= 0)
-						{
-							if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "meniu.txt"))
-							{
-								System.IO.StreamReader d = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "config" + System.IO.Path.DirectorySeparatorChar + "meniu.txt");
-								string s = null; string[] st = null;
-
-								while ((s = d.ReadLine()) != null)
-								{
-									st = s.Split('\t');
-									// The line must contain the larger of the two columns, e.g.
-									// indexes 1 and 2 need at least 6 columns.
-									if (st.Length > Math.Max(old_index, new_index) + 3)
-										ProcessControls(this, st[old_index + 3], st[new_index + 3]);
-								}
-								d.Close();
-							}
-						}
+							TranslateForm(old_index, new_index);
 					}
 				}
 			}
